BicubicHermite treats the four angles on each axis as evenly spaced, and only the middle two of them influence the result. Photometric grids often get coarser away from the beam, and there the estimate is wrong even for intensities that rise in a straight line with the angle. Callers should be able to ask for Hermite interpolation that honours the actual spacing on both axes, and should get an error if the angles on an axis do not strictly rise or fall. Anyone who does not ask must keep getting exactly today's results, including code that passes the method around as a delegate.

BicubicHermite interpolates along azimuth once per polar column and then runs the four results through the same cubic along polar. Each pass receives only the four values and the scaled target, t or u. The outer angles never enter the calculation: the comment above the loop says outright that elements 0 and 3 are length-checked but not read. So the method accepts an uneven grid without complaint and treats it as an even one.

The cause sits in how the cubic gets its end slopes. The linear coefficient c is half the difference between p[2] and p[0], which is the right slope at the first inner point only when the outer point lies one full step away. If that point is three steps away, the same difference belongs to a much longer distance, and the slope comes out too steep or too shallow. The header comment already names the contrast, since BicubicLagrange uses the actual scaled angles and this method does not.

A plain example shows the size of the error. Take polar angles 0, 10, 20 and 50, and intensities that do not vary with azimuth but read 100, 200, 300 and 600 along polar, so the intensity is a straight line. At polar angle 15 the answer ought to be 250. Today u is 0.5 and the cubic yields 237.5, because the last value is taken as if it belonged to 30 degrees.

With the actual spacing, those angles scale to -1, 0, 1 and 4. The three secant slopes are then 100, 100 and 300 divided by 3, which is 100 again. Both end slopes become 100, the cubic and quadratic coefficients vanish, and the result is 200 plus 50, or 250. A curved case is more striking: values 1, 0, 1 and 16 on the same angles lie on a parabola. The present calculation gives -0.5 at 15 degrees, a negative intensity, while the spacing-aware one gives 0.25, the true value.

For the end slopes I weigh the two neighbouring secants by the opposite interval length, which is the slope of the parabola through three points. The simpler choice is the chord from the point before to the point after. It also reproduces straight lines, but on the parabola example it gives 0 instead of 0.25. The weighted form costs one more division per side and is exact for quadratics, so I prefer it. On an even grid it collapses to half the difference of the outer neighbours, so both modes agree there to within rounding.

I could point callers at BicubicLagrange instead, since it already honours the spacing. That is a different curve, though. It fits one polynomial through all four points, so the slope generally jumps where one set of four points gives way to the next. With the Hermite form, the slope at an inner point depends on that point and its two neighbours only, so adjoining cells agree on it. Someone who picks Hermite for its smoothness should not have to give that up to get correct spacing.

The behaviour has to be opt-in. Switching every caller over would alter results on any uneven grid, and computed photometric figures are probably compared with earlier ones. An optional parameter looks like the cheapest route, but IntensityDistribution.cs returns BicubicHermite itself as a method, and a method with an extra optional parameter no longer converts to a delegate that takes five arguments. A second overload avoids this: the five-argument method keeps its signature and forwards with the flag set to false, and the conversion still finds it.

Inside the six-argument method, the scaled positions are computed once per axis before the loop and are null when the flag is off. That null selects between the existing cubic and the new one, so the default path runs the same arithmetic as today. Both axes follow the one flag. A grid that is coarse only in polar gains nothing from a separate azimuth switch, because honouring the spacing on an even axis changes nothing beyond rounding.

Reading the outer angles brings a new way to fail. If an outer angle repeats its neighbour, the secant divides by zero and NaN or infinity leaks into the result. If the order is broken, the slopes are meaningless. I therefore check the scaled positions and throw an ArgumentException that names the axis. The test is written as the negation of a greater-than comparison, so it also catches the NaN that appears when the two middle angles are equal. Falling angles pass, because dividing by the negative step turns them into rising positions.

Azimuths that wrap need care from the caller. A set such as 345, 0, 15 and 30 works by default because the 345 is never read, but with the flag on it scales to 23, 0, 1 and 2 and is refused. Passing -15 instead describes the same direction and works. I would rather refuse than guess at a wrap, since the method has no way to know which axis period was intended, and the parameter documentation states that the angles must strictly rise or fall. The exception comes out wrapped in the method's existing outer exception, like its other failures.

Two comments have to move along with the behaviour. The header says that the method assumes even spacing, which is then only the default, and the remark about elements 0 and 3 holds only while the flag is off. The summary of the five-argument method should also state its assumption, because that is now what separates the two overloads.

Tests should pin the straight-line example at 250 with the flag and 237.5 without it, once along polar and once along azimuth, so that swapped axes would show. An even grid should give matching results from both modes within a small tolerance. A repeated outer angle and the wrapped azimuth set should both throw with the flag on and return a number with it off. Finally, assigning the method to a five-argument delegate guards the conversion.

@@ -3,8 +3,9 @@
  * whose intensities are indexed [azimuth, polar]. The bicubic methods take four angles per axis.
  * They scale each target so that grid points 1 and 2 sit at 0 and 1, interpolate along azimuth
  * once per polar column, and then interpolate those four results along polar. BicubicLagrange uses
- * the actual scaled angles, while BicubicHermite assumes even spacing. Bilinear handles one or two
- * samples per axis, and LinearInterpolation works on a single axis.
+ * the actual scaled angles, while BicubicHermite assumes even spacing unless the caller asks for
+ * the actual one. Bilinear handles one or two samples per axis, and LinearInterpolation works on a
+ * single axis.
  */
 #nullable enable
 
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Performs bicubic interpolation using 4x4 matrix for the intensities.
+        /// Performs bicubic interpolation using 4x4 matrix for the intensities, assuming equal
+        /// spacing between the angles on each axis.
         /// </summary>
         /// <param name="azimuthAngles">AzimuthAngles vector of length 4</param>
         /// <param name="polarAngles">PolarAngles vector of length 4</param>
@@ -133,6 +135,22 @@
         /// <returns></returns>
         public static double BicubicHermite(double[] azimuthAngles, double[] polarAngles, double[,] intensities, double targetAzimuthAngle, double targetPolarAngle)
         {
+            return BicubicHermite(azimuthAngles, polarAngles, intensities, targetAzimuthAngle, targetPolarAngle, false);
+        }
+
+        /// <summary>
+        /// Performs bicubic interpolation using 4x4 matrix for the intensities, optionally taking the
+        /// actual spacing between the angles into account.
+        /// </summary>
+        /// <param name="azimuthAngles">AzimuthAngles vector of length 4</param>
+        /// <param name="polarAngles">PolarAngles vector of length 4</param>
+        /// <param name="intensities">4x4 matrix of intensities</param>
+        /// <param name="targetAzimuthAngle">AzimuthAngle to be looked at</param>
+        /// <param name="targetPolarAngle">PolarAngle to be looked at</param>
+        /// <param name="useActualSpacing">True to honour uneven spacing; the angles on each axis must then strictly rise or fall. False to assume equal spacing.</param>
+        /// <returns></returns>
+        public static double BicubicHermite(double[] azimuthAngles, double[] polarAngles, double[,] intensities, double targetAzimuthAngle, double targetPolarAngle, bool useActualSpacing)
+        {
             double Ieval = 0;
 
             // Unlike BicubicLagrange, failures here are rethrown wrapped in an Exception with the
@@ -164,8 +182,11 @@
 
                 // now compute the intensities for target polar angle on all sixteen reference grid elements
                 var I_interm = new double[imax];
-                // Only elements 1 and 2 of each angle array reach the result. Elements 0 and 3 are
-                // length-checked but their values are not read.
+                // With equal spacing assumed, only elements 1 and 2 of each angle array reach the
+                // result. Elements 0 and 3 are read only when the actual spacing is asked for.
+                double[]? azimuthNodes = useActualSpacing ? ScaleAngles(azimuthAngles, nameof(azimuthAngles)) : null;
+                double[]? polarNodes = useActualSpacing ? ScaleAngles(polarAngles, nameof(polarAngles)) : null;
+
                 for (int j = 0; j < imax; j++)
                 {
                     var lineIntensity = new double[imax];
@@ -175,10 +196,14 @@
                         lineIntensity[k] = intensities[k, j];
                     }
 
-                    I_interm[j] = CubicHermiteInterpolation(lineIntensity, t);
-                }
-
-                Ieval = CubicHermiteInterpolation(I_interm, u);
+                    I_interm[j] = azimuthNodes == null
+                        ? CubicHermiteInterpolation(lineIntensity, t)
+                        : CubicHermiteInterpolation(lineIntensity, azimuthNodes, t);
+                }
+
+                Ieval = polarNodes == null
+                    ? CubicHermiteInterpolation(I_interm, u)
+                    : CubicHermiteInterpolation(I_interm, polarNodes, u);
             }
             catch (Exception ex)
             {
@@ -211,6 +236,52 @@
         }
 
         /// <summary>
+        /// Performs spatial interpolation using Hermite Polynomial for unequally spaced angles.
+        /// </summary>
+        /// <param name="p">Intensities</param>
+        /// <param name="nodes">Scaled angles from ScaleAngles, with nodes[1] = 0 and nodes[2] = 1</param>
+        /// <param name="t">Normalized Target Angle</param>
+        /// <returns></returns>
+        private static double CubicHermiteInterpolation(double[] p, double[] nodes, double t)
+        {
+            var leftWidth = nodes[1] - nodes[0];
+            var rightWidth = nodes[3] - nodes[2];
+
+            // The middle interval has width 1, so its secant slope is a plain difference.
+            var leftSecant = (p[1] - p[0]) / leftWidth;
+            var middleSecant = p[2] - p[1];
+            var rightSecant = (p[3] - p[2]) / rightWidth;
+
+            // Each end slope is that of the parabola through the point and its two neighbours.
+            // With equal widths this is (p[2]-p[0])/2 and (p[3]-p[1])/2.
+            var startSlope = (leftSecant + leftWidth * middleSecant) / (leftWidth + 1);
+            var endSlope = (rightSecant + rightWidth * middleSecant) / (rightWidth + 1);
+
+            var a = startSlope + endSlope - 2 * middleSecant;
+            var b = 3 * middleSecant - 2 * startSlope - endSlope;
+            return ((a * t + b) * t + startSlope) * t + p[1];
+        }
+
+        /// <summary>
+        /// Scales the angles so that elements 1 and 2 sit at 0 and 1. Example: 0, 10, 20, 50 become
+        /// -1, 0, 1, 4. Angles that do not strictly rise or fall cause an ArgumentException.
+        /// </summary>
+        private static double[] ScaleAngles(double[] angles, string name)
+        {
+            var scaled = new double[angles.Length];
+            for (int i = 0; i < angles.Length; i++)
+            {
+                scaled[i] = (angles[i] - angles[1]) / (angles[2] - angles[1]);
+
+                // The negated comparison also catches NaN from equal angles 1 and 2.
+                if (i > 0 && !(scaled[i] > scaled[i - 1]))
+                    throw new ArgumentException(string.Format("{0} is expected to strictly rise or fall", name));
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
         /// Accepts 1x1, 1x2, 2x1 or 2x2 grids. Failures are rethrown wrapped with the message
         /// Exception in Bilinear.
         /// </summary>
